The click-to-walk test in the player tests checks four different behaviours in one long run: walking and stopping, a second click reusing the indicator, a far-away click being ignored, and a raised pivot keeping full speed. When an early step fails, nothing after it runs, and the failure only names the whole test. The Mute test also mixes in the Music singleton check. Each behaviour should be its own test that sets up its own state. The ignored click should also prove the bird never starts walking, and the surviving Music should be shown to still answer the Mute button.

Right now ClickOnTheGroundWalksTheBirdThereAndStops is one scenario run end to end. It clicks at 0 10 and checks the bird halfway after 0.98 s. It waits 1.5 s and checks that the bird stopped, then clicks 6 10 and checks that the indicator was reused. Next it clicks at 60 10 and checks that the bird stayed at 6 10. Last, it lifts the bird to y = 1 and clicks 6 12. Each stage but the last depends on where the previous stage left the bird. If the indicator-reuse assertion fails, the out-of-bounds and raised-pivot behaviours are never exercised at all, and the report only says that the click-on-ground test broke.

MuteTogglesTheMusicAndASecondMusicRemovesItself has the same shape. The Mute toggle and the Music singleton are unrelated to each other. The name already joins them with "And", which is a sign they belong in two tests.

I'll split along the comments that already mark the stages. The first test keeps its name and everything up to the first stop: the halfway position (0, 5), the indicator at y = 0.1 and at (0, 10), the arrival within 0.1, and IsMoving false. It ends there.

The question is how the later tests get their starting state. I could put the bird at its position directly, as the pivot stage already does with transform.position. But the reuse test is about the indicator that the first click spawned, so that click has to happen. Teleporting also skips whatever state the walk leaves behind. So each later test replays the same commands the old scenario ran before its stage: "click 0 10" and "wait 2.48" (0.98 plus 1.5, the same total time), then "click 6 10" and "wait 1.5" where needed. That keeps the timings the old assertions were written against. A shared helper would hide the timings and save only one line per test, so I'd rather keep the replay inline.

The reuse test grabs the indicator after the first click, clicks 6 10, and keeps the original assertions: the bird is within 0.1 of (6, 10), the Single lookup returns the same Transform, and the indicator sits exactly at (6, 10). Checking that Single returns the very same indicator also shows there is still only one. In the old timeline the bird starts from (0, 10) and covers 6 units at about 5 units a second, which takes about 1.2 s. So after the 1.5 s wait it has arrived, and I can also assert IsMoving is false there.

The out-of-bounds test replays both earlier clicks so the bird rests at (6, 10), as before. Then it runs "click 60 10" and "wait 1" and keeps the position check. The old test only checked that the bird ended where it started. A bird that turned around, walked a little and came back within a second would pass that check. The comment promises that the click does not move the bird at all, so I'll also assert IsMoving is false at the end. If the click were taken as a target outside the ground, the flag would most likely still be set, or the bird would have left (6, 10).

The raised-pivot test replays the same clicks and then sets the position to (6, 1, 10) exactly as before. The existing comments and numbers stay: 2 units at about 5 units a second is about 0.4 s, so within 0.48 s the bird is at (6, 12) and stopped. The only difference from the old run is that the x = 60 click and its one-second wait no longer happen first. That click is supposed to have no effect, so if this test diverges from the old one, the far-click test will catch the same fault.

For music, the toggle test keeps its two presses under the name MuteTogglesTheMusic. The singleton part moves into its own fact. It still creates "Music 2" and checks that it compares equal to null, that Music.Instance is still the first instance, and that Level.MusicSource lives on the first instance's object. I'll add one check the old test never made: pressing Mute after the duplicate is gone sets Level.MusicSource.mute to true. A fresh Music never had mute set, so a true read can only come from the press. If the duplicate had replaced the button's target, or had left the toggle pointing at a destroyed component, that press would not mute the surviving source.

The file header lists what the tests cover, so I'll update it to mention ignored clicks. No assertion is dropped or loosened, and every tolerance and coordinate stays as it was. The commands used are the ones the file already sends through Run, and the only new lookups reuse GetComponent and FindObjectsOfType in the same way. No other file refers to these tests by name, so renaming the Mute test is safe.

@@ -1,6 +1,6 @@
 /*
- * Checks player input during gameplay: click-to-walk with its indicator and moving flag, Escape
- * quitting, the Mute button, and that only one Music object survives.
+ * Checks player input during gameplay: click-to-walk with its indicator and moving flag, clicks
+ * that are ignored, Escape quitting, the Mute button, and that only one Music object survives.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,16 +28,43 @@
             Run("wait 1.5");
             AssertNear(0f, 10f, Level.Bird.transform.position, 0.1f);
             Assert.False(animator.GetBool("IsMoving"));
+        }
+
+        [Fact]
+        public void ALaterClickMovesTheExistingIndicator()
+        {
+            StartGameplay();
+            var animator = Level.BirdModel.GetComponent<Animator>();
+            Run("click 0 10", "wait 2.48");
+            var indicator = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Click Indicator(Clone)");
 
             Run("click 6 10", "wait 1.5");
             AssertNear(6f, 10f, Level.Bird.transform.position, 0.1f);
             // A later click moves the existing indicator rather than spawning another one.
             Assert.Same(indicator, Object.FindObjectsOfType<Transform>().Single(t => t.name == "Click Indicator(Clone)"));
             AssertNear(6f, 10f, indicator.position, 0f);
+            Assert.False(animator.GetBool("IsMoving"));
+        }
 
-            // A click at x = 60 does not move the bird at all.
+        [Fact]
+        public void AClickFarOutsideTheGroundDoesNotMoveTheBird()
+        {
+            StartGameplay();
+            var animator = Level.BirdModel.GetComponent<Animator>();
+            Run("click 0 10", "wait 2.48", "click 6 10", "wait 1.5");
+
+            // A click at x = 60 does not move the bird at all, so it never starts walking either.
             Run("click 60 10", "wait 1");
             AssertNear(6f, 10f, Level.Bird.transform.position, 0.1f);
+            Assert.False(animator.GetBool("IsMoving"));
+        }
+
+        [Fact]
+        public void ABirdWithItsPivotAboveTheGroundKeepsItsSpeedToTheEnd()
+        {
+            StartGameplay();
+            var animator = Level.BirdModel.GetComponent<Animator>();
+            Run("click 0 10", "wait 2.48", "click 6 10", "wait 1.5");
 
             // With the pivot above the ground point the bird keeps its full speed to the end.
             Level.Bird.transform.position = new Vector3(6f, 1f, 10f);
@@ -59,13 +86,17 @@
         }
 
         [Fact]
-        public void MuteTogglesTheMusicAndASecondMusicRemovesItself()
+        public void MuteTogglesTheMusic()
         {
             Run("press Mute");
             Assert.True(Level.MusicSource.mute);
             Run("press Mute");
             Assert.False(Level.MusicSource.mute);
+        }
 
+        [Fact]
+        public void ASecondMusicRemovesItselfAndTheFirstStays()
+        {
             var first = Music.Instance;
             var second = new GameObject("Music 2");
             second.AddComponent<AudioSource>();
@@ -75,6 +106,10 @@
             Assert.True(second == null);
             Assert.Same(first, Music.Instance);
             Assert.Same(Level.MusicSource.gameObject, first.gameObject);
+
+            // The Mute button still drives the surviving instance after the duplicate is gone.
+            Run("press Mute");
+            Assert.True(Level.MusicSource.mute);
         }
     }
 }
